Every item a spawner creates lands exactly on the tile position it is given, so a room full of pickups looks like a printed grid. We want an optional setting that nudges each item a little off that position, so loot looks dropped and not stamped.

It must be off by default, with placement then exactly as today. When on, an item must stay close enough to belong to its own tile, the same tile must always give the same spot, and other random level generation must not shift. The item's recorded starting position should match where it actually lies.

On the server, Spawn takes myPos, moves it back by 0.64 on both axes in a streaming world, and builds the spawn vector straight from the result with a depth of -0.8. Nothing between the caller's position and that vector varies it. BasicSpawn passes its own position through, so items on neighbouring tiles sit at perfectly regular distances. That suits walls and floors, but it makes loose pickups look stiff.

I want a setting on the component that says how far an item may stray, with 0 meaning not at all. A public float called itemScatter fits beside the other public fields. The start scene refers to BasicItem by type and probably adds it to an object in code, so a public field can be set from there as well as in the inspector. Leaving Spawn's parameters alone also means the existing call keeps compiling and, with the default of 0, keeps its present placement.

The obvious way to get an offset is UnityEngine.Random, but I prefer not to use it. It draws from one shared sequence, and if level generation relies on a seed there, which still has to be checked, every item would shift whatever is rolled after it. It would also put an item somewhere else each time its tile is filled again. So I derive the offset from the position itself: both coordinates become whole hundredths, a small integer hash mixes them, and the hash picks one step per axis. No state is kept and no shared generator is touched.

The price is that a given tile has the same offset in every level, and two items spawned at the same position still overlap exactly, as they do now. Both seem acceptable for a cosmetic nudge. Mixing in the item name would separate stacked items, but string hash codes are not guaranteed to agree between runtimes, and I want the result to be reproducible on any machine that hosts the game.

The distance needs a ceiling, because a careless value could push an item into a neighbouring tile or a wall. The streaming shift treats a tile as 0.64 wide, so half a tile is 0.32. I cap the scatter at 0.24 per axis, which leaves 0.08 to the edge, provided the incoming position is a tile centre, as it probably is. With the cap in place I see no need to look up walls in tilemapWalls. Offsets move in steps of 0.01, so a setting that rounds to zero steps, or a negative one, simply returns the position untouched.

Order matters in Spawn. The nudge belongs after the streaming shift, so that the hash sees the position the item will really have, and before the spawn vector is built. The comment below that vector names two routes, the pool and a fresh prefab copy, and feeding the offset in ahead of both avoids treating them separately. Clients create nothing, so only the server works the offset out, and they probably receive the finished position with the networked object.

The other consumer of myPos is startingPosition, which today equals the x and y at which the item is created. I reassign myPos and do not introduce a second variable, so the two still agree once scatter is on. Keeping the bare tile position there would record a spot where the item never lay. Because the offset is repeatable, anything that compares starting positions between two spawns of the same tile still finds equal values. The startingChunk keeps coming from the spawner and is not affected.

Take an item at (0.64, 0) in a world that is not streaming. At present the vector is (0.64, 0, -0.8) and startingPosition is (0.64, 0). With itemScatter at 0 both are unchanged. With itemScatter at 0.1 there are 10 steps each way, so 21 choices per axis; the hash picks -7 on x and 2 on y, and the item lies at about (0.57, 0.02), with startingPosition saying the same.

The origin is a useful second case. At (0, 0) the hash is 0, which selects the lowest step on both axes, so a setting of 0.1 puts the item at (-0.1, -0.1), where today it goes to (0, 0). That is a legal offset at the very limit of the range, so I leave it and add no salt to the hash. A setting of 5 at the same spot is capped and gives (-0.24, -0.24).

A test should pin down that a setting of 0 or below returns the exact input, that repeated calls for one position agree, and that no offset exceeds the smaller of the setting and 0.24 on either axis, allowing for float rounding. Negative coordinates deserve a case, since the hash casts them to unsigned values. One more check should confirm that startingPosition matches the created object's x and y with scatter on, with and without the streaming shift.

@@ -3,7 +3,8 @@
  * pool or instantiates the item prefab, then builds the item's InvItem from the spawner's name and
  * count. The spawner's settings are copied onto the Item, the item is registered on the network
  * when needed, and finally the Item's FakeStart runs. Clients only mark the spawner done. GetInfo
- * must run before Spawn.
+ * must run before Spawn. With itemScatter above 0 the item lies a little off its tile position;
+ * the offset depends only on that position, so a tile always gives the same spot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Clients mark the spawner spawned and create nothing.
+    /// Clients mark the spawner spawned and create nothing. The server places the item at myPos,
+    /// moved by at most itemScatter on each axis.
     /// </summary>
     public void Spawn(SpawnerBasic spawner, string itemName, Vector2 myPos, Vector2 myScale, Chunk startingChunkReal)
     {
@@ -43,6 +45,8 @@
                 // and lights do.
                 myPos = new Vector2(myPos.x - 0.64f, myPos.y - 0.64f);
             }
+            // Scatter comes after the streaming shift, so it works from the item's real position.
+            myPos = this.ScatterOnTile(myPos);
             Vector3 vector = new Vector3(myPos.x, myPos.y, -0.8f);
             GameObject gameObject = null;
             bool objectPools = this.gc.objectPools;
@@ -83,6 +87,7 @@
                 component.startingOwner = spawner.ownedByID;
             }
             component.startingChunk = spawner.startingChunk;
+            // myPos already includes any scatter, so this is where the item really lies.
             component.startingPosition = myPos;
             component.scenarioChoice = spawner.scenarioChoice;
             component.important = spawner.important;
@@ -109,6 +114,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves a position by up to itemScatter on each axis, in steps of 0.01. The offset is hashed
+    /// from the position, so it is repeatable and draws nothing from the shared random sequence.
+    /// </summary>
+    private Vector2 ScatterOnTile(Vector2 tilePos)
+    {
+        int steps = Mathf.RoundToInt(Mathf.Min(this.itemScatter, BasicItem.maxItemScatter) * 100f);
+        bool noScatter = steps <= 0;
+        if (noScatter)
+        {
+            return tilePos;
+        }
+        int tileX = Mathf.RoundToInt(tilePos.x * 100f);
+        int tileY = Mathf.RoundToInt(tilePos.y * 100f);
+        uint hash;
+        // Overflow is wanted here: it is part of the mixing.
+        unchecked
+        {
+            hash = (uint)(tileX * 73856093) ^ (uint)(tileY * 19349663);
+            hash ^= hash >> 13;
+            hash *= 1274126177u;
+            hash ^= hash >> 16;
+        }
+        // Each axis picks one of the steps from -steps to +steps.
+        uint choices = (uint)(steps * 2 + 1);
+        int offsetX = (int)(hash % choices) - steps;
+        int offsetY = (int)((hash >> 16) % choices) - steps;
+        return new Vector2(tilePos.x + (float)offsetX * 0.01f, tilePos.y + (float)offsetY * 0.01f);
+    }
+
+    // Half a tile is 0.32; staying below that keeps a scattered item on its own tile.
+    private const float maxItemScatter = 0.24f;
+
     private GameController gc;
 
     private GameResources gr;
@@ -122,4 +160,8 @@
     public TileInfo tileInfo;
 
     public tk2dTileMap tilemapWalls;
+
+    // Furthest an item may lie from its tile position on each axis. 0 places it exactly there;
+    // values above maxItemScatter count as maxItemScatter.
+    public float itemScatter = 0f;
 }
